CMbw promises that a Put or Get either works or returns false, but that fails at the edges. A window whose end lies past its array claims bytes that do not exist, so calls throw. A zero-byte array transfer throws when either cursor has no array or has run past it. A very large move wraps round and can leave the cursor at a lower position. Size and Remaining should count only bytes in the array, zero-byte array transfers should always succeed, and overshooting should always leave nothing remaining. Ordinary windows and moves must behave as today.

The contract I want to hold is simple: a checked call answers true or false, and the cursor only goes forward unless someone resets it or assigns Pos. Three things break it, and they share a cause. The class accepts whatever window or position it is given, and the later checks then trust numbers that do not describe the array underneath.

The first is the three-argument constructor, which stores aEnd as it comes. Take a 10-byte array with start 4 and end 12. The window claims 8 bytes while only 6 exist. A Put of 8 bytes from another array passes the Remaining test and goes on to Array.Copy, which throws because the destination is too short. The caller asked a question that should have been answered with false and gets an exception instead.

I limit f_end to the array length in the constructor. With the same input the end becomes 10, Remaining is 6, and the 8-byte Put returns false before anything is copied. The alternative is to throw from the constructor when the end is too large. That is stricter, but it turns a window that works for its first 6 bytes into one that cannot be built, and any caller passing a generous end would stop working. Limiting the end keeps the usable part usable.

This does change something a caller can notice: Size for such a window drops from 8 to 6. I consider that the correct answer, since the other two bytes were never there. Code that compares Size with the end it passed in would see the difference, and it is worth checking that nobody does so, though it is probably rare. The array may also be null here, so the length is only read when there is one; a null array keeps the end it was given, as it does now.

The second problem is the zero-byte transfer. Put and Get on byte arrays test Remaining against count, and with a count of 0 that test can never fail, so Array.Copy is always reached. Array.Copy validates its arguments even when nothing is to be copied: a null array is refused, and so is an index beyond the array's length. A cursor made with the parameterless constructor has f_mem null, so an empty transfer on it throws.

The same happens after an overshoot, which the comment on Skip explicitly allows. With a 10-byte array and Skip(12) from the start, Remaining is 0 and f_pos is 12. Put(arr,0,0) then hands Array.Copy a destination index of 12 in an array of 10, and it throws an ArgumentException. Under the new lines the call returns true right after the Remaining test, and Pos still reads 12.

I put the early return in the two byte-array overloads and not in their callers, because that is where Array.Copy is called, so anything that passes through them benefits. One consequence should be stated plainly: with a count of 0 the arr and offset arguments are no longer examined, so a null arr or an offset past its end gives true where it throws today. That is deliberate. When nothing is to be moved, the source may well be an empty cursor with no array, and refusing it would leave half of the problem in place. For any other count the arguments go to Array.Copy exactly as before.

The third problem is arithmetic. Skip and DirectWriteFinish do a plain uint addition, which wraps. With a window from 0 to 10 and the cursor at 5, Skip(4294967293) leaves f_pos at 2. The comment says overshooting makes Remaining return 0, yet here the cursor has gone back three places and bytes already consumed are on offer again. With an addition that stops at the maximum, f_pos becomes 4294967295 and Remaining is 0, as the comment promises.

The Pos setter has the same addition, with a subtler effect. In a window that starts at 4, assigning 4294967295 gives an f_pos of 3, one place before the window, and a following Skip(1) walks the cursor onto the first byte. With the new addition the position stays past the end. Reading Pos back then gives 4294967291 and not the assigned number, because the stored index is held at the maximum. Assignments whose sum fits in a uint still read back as they were set.

I thought about stopping the cursor at f_end instead of at the uint maximum. That would be tidier, but it would alter ordinary overshoots: after Skip(12) on a 10-byte window, Pos would say 10 where it says 12 now, and a caller comparing Pos with Size to detect an overrun would lose its signal. Throwing from Skip has a similar cost. Stopping only where the sum no longer fits touches nothing but the wrapped cases. One small private helper serves all three places, so they cannot drift apart.

Known callers do ordinary things: they build a cursor over a whole array or by size, put a few small values, and let a routine fill DirectBuffer from DirectOffset. None of that meets the new conditions. The comments do need attention, since the ones on Pos, Skip and DirectWriteFinish describe unchecked movement, and the one on the parameterless constructor leaves the zero-count case open.

Tests should pin the 4-to-12 window over 10 bytes, with Size 6 and an 8-byte Put returning false with Pos still 0. They should cover zero-byte Put and Get on a cursor without an array and on one skipped to 12 of 10, both giving true. For movement, they should check the large Skip from 5, the same through DirectWriteFinish, and the Pos assignment followed by Skip(1), each ending with Remaining at 0. A plain Skip(12) that still reports Pos as 12 guards the behaviour I mean to keep.

@@ -19,10 +19,28 @@
     uint f_start,f_end,f_pos;
     private void PutByte(byte b) { f_mem[f_pos++] = b; }
 
+    /// <summary>
+    /// Returns pos+cnt, or uint.MaxValue when the sum does not fit in a uint, so that a position
+    /// past the window end never comes round to a lower index.
+    /// </summary>
+    private static uint AddSaturated(uint pos,uint cnt) {
+        if(cnt > uint.MaxValue-pos) {
+            return(uint.MaxValue);
+        }
+        return(pos+cnt);
+    }
+
+    /// <summary>
+    /// A window end past the end of the array is pulled back to the array length, so Remaining and
+    /// Size count only bytes that exist.
+    /// </summary>
     public CMbw(byte[] aMem,uint aStart,uint aEnd) {
         f_mem = aMem;
         f_start = aStart;
         f_end = aEnd;
+        if(aMem != null && aEnd > (uint)aMem.Length) {
+            f_end = (uint)aMem.Length;
+        }
         f_pos = aStart;
     }
     public CMbw(byte[] aMem) {
@@ -39,7 +57,7 @@
     }
     /// <summary>
     /// No array: Remaining and Size report 0, so checked Put and Get calls with a nonzero count
-    /// return false.
+    /// return false. Calls with a zero count return true.
     /// </summary>
     public CMbw() {
         f_mem = null;
@@ -77,12 +95,14 @@
     }}
 
     /// <summary>
-    /// Relative to the window start; the setter does no range check.
+    /// Relative to the window start. The setter accepts positions past the window end, where
+    /// Remaining is 0; a value too large for the absolute index stops at uint.MaxValue and so
+    /// reads back smaller than it was set.
     /// </summary>
     public uint Pos { get {
         return(f_pos-f_start);
     } set {
-        f_pos = f_start+value;
+        f_pos = AddSaturated(f_start,value);
     }}
 
     /// <summary>
@@ -141,8 +161,13 @@
         return(true);
     }
 
+    /// <summary>
+    /// A zero count succeeds wherever the cursor stands and does not look at arr or offset:
+    /// Array.Copy would refuse a null array or an index past the end even with nothing to copy.
+    /// </summary>
     public Boolean Put(byte[] arr,uint offset,uint count) {
         if(Remaining < count) return(false);
+        if(count == 0) return(true);
         Array.Copy(arr,offset,f_mem,f_pos,count);
         f_pos += count;
         return(true);
@@ -202,8 +227,12 @@
         f_pos += 1;
         return(true);
     }
+    /// <summary>
+    /// A zero count succeeds without looking at arr or offset, as in the matching Put.
+    /// </summary>
     public Boolean Get(byte[] arr,uint offset,uint count) {
         if(Remaining < count) return(false);
+        if(count == 0) return(true);
         Array.Copy(f_mem,f_pos,arr,offset,count);
         f_pos += count;
         return(true);
@@ -263,10 +292,10 @@
     }
 
     /// <summary>
-    /// No bounds check; overshooting makes Remaining return 0.
+    /// May go past the window end; overshooting makes Remaining return 0, however large cnt is.
     /// </summary>
     public void Skip(uint cnt) {
-        f_pos += cnt;
+        f_pos = AddSaturated(f_pos,cnt);
     }
 
     /* ---------- direct access ---------- */
@@ -277,11 +306,11 @@
         return(f_pos);
     }}
     /// <summary>
-    /// Advances past the bytes the caller wrote into DirectBuffer from DirectOffset, with no check
-    /// against the window end.
+    /// Advances past the bytes the caller wrote into DirectBuffer from DirectOffset. Like Skip it
+    /// may go past the window end, which leaves Remaining at 0.
     /// </summary>
     public void DirectWriteFinish(uint written_count) {
-        f_pos += written_count;
+        f_pos = AddSaturated(f_pos,written_count);
     }
 }
 
